In the database connection dialog, changing the driver throws away whatever has been typed into the options grid. The grid is refilled only from values already stored on the connection, so a new connection goes blank and an existing one falls back to its old settings, even when the user merely picks the wrong driver and returns.

While the dialog is open, going back to a driver should show its options as they were left. A driver not yet visited should start with values the user changed under the same option name, before falling back to stored ones. Cancelling must still discard everything.

The loss happens in DatabaseCombo_SelectedIndexChanged. The handler asks GetSelectedDataSource for the driver now chosen and, when there is one, rebuilds the options table from that driver's two option lists. Each row's value comes from GetOptionValue, and that method knows one source only: the Options of _Connection. Nothing looks at the table's contents before they are replaced, so anything typed but not yet stored on the connection is gone. The comment on the handler even states this as its behaviour.

For a new connection this is at its worst, because there are probably no stored options to fall back on and GetOptionValue returns an empty string for every name. For an existing connection the effect is quieter but arguably more misleading: the grid shows the old stored value again, which looks like a legitimate setting, and the user may not notice that a correction has been undone.

Take an existing connection that stores Host as db1, with driver A selected. The user types db2 and then picks driver B, which also has a Host option. Under the present lines GetOptionValue("Host") walks _Connection.Options, finds db1 and puts it in the grid; choosing A again gives db1 as well. With the new lines db2 is noted as the handler starts, B opens with db2, and going back to A shows db2.

There are two distinct wants here, and one lookup table does not serve both. Returning to a driver should restore that driver's grid. Moving to a fresh driver should carry over what still makes sense by name. If I keep only one set of values by option name, the second want spoils the first: Port typed as 1521 under A, then changed to 3306 under B, would come back as 3306 under A.

So I keep two things. _EntriesByDriver holds the full set of options as last left, keyed by driver ID. _ChangedValues holds, by option name, the latest value the user actually altered under any driver. GetOptionValue consults them in that order and then the connection. In the Port example A gets 1521 back from its own entry, while a third driver C, opened for the first time and also having Port, starts with 3306 because that is the most recent change.

Carrying values over by name is not a new idea in this dialog. GetOptionValue already matches the connection's stored options by name whatever driver is selected, so a stored Port set for one driver already appears under another. I am extending that same rule to values the user has just typed, which is why I do not try to decide which options are safe to share and which are not.

The tempting shortcut is to write the grid back into _Connection.Options on each driver change, since the existing lookup would then find the values with no new state. I reject it for two reasons. It would alter the connection object before the user has agreed to anything, and the model probably hands out that very object, so a cancelled dialog could leave changed options behind. It would also drop every option the new driver lacks as soon as a second switch happened, so returning to the first driver would still lose data.

Only real changes should travel between drivers. If I copied every row into _ChangedValues, a blank Port that was merely displayed under A would overwrite the 3306 entered under B. To tell the two apart I let the DataTable do the work: LoadOptionTable accepts changes once the rows are in place, so each row has an original value equal to what was first shown. RememberEntries then compares the current value with that original and records the row only when they differ. A carried value that is left alone is therefore not recorded again, which is harmless because it is already there.

Clearing a field counts as a change too. If the stored Host is db1 and the user empties the cell, the comparison sees an empty string against db1 and records the empty string. TryGetValue succeeds on it, so B opens with Host blank instead of bringing db1 back. The lookups therefore report whether they found something separately from the value they found; testing the result for emptiness would undo a deliberate deletion.

By the time SelectedIndexChanged fires, the combo already points at the new driver, so the handler cannot ask the combo whose rows are in the table. That is what _ShownDriver is for. RememberEntries runs first, while both the table and _ShownDriver still describe the old driver, and only then does the handler move _ShownDriver to the new one. It has to move before LoadOptionTable runs, since GetOptionValue uses it to choose the right entry. When nothing has been shown yet _ShownDriver is null, RememberEntries returns at once, and the first fill takes its values from the connection as it does now.

A selection that yields no driver still clears the grid. The old driver's rows are remembered before that happens, and _ShownDriver becomes null, so passing through that state and picking the driver again brings its values back. A driver whose ID is null cannot be a dictionary key, so I skip the per-driver entry for it while still noting its changed values by name. Its grid would then reopen with those changed values rather than a complete set, which seems a fair result for a driver that cannot be identified.

Matching stays insensitive to case. The loop that compares lower-cased names moves into TryFindOption unchanged in meaning, first match winning, and serves both the remembered entries and the connection's own options. _ChangedValues uses an ordinal case-insensitive comparer, so HOST changed under one driver reaches Host under another. One thing I take on trust is that the grid writes a cell's text into the table when focus moves to the combo; saving probably relies on the same thing, but it is worth checking by hand.

The memory belongs to one opening of the dialog. The application's own view creates the dialog from the model and disposes it afterwards, so private fields on the form have the right lifetime, and I clear them in Dispose next to the model and connection references. The constructor keeps its signature, so neither that view nor the existing connection tests need to change. What callers can notice is limited to the intended effect: after a driver switch the grid holds the typed values, and those are what testing or confirming then picks up.

Tests should pin down the order of the three sources. A value changed under A should be restored on return to A even after a different value is entered under B; a driver opened for the first time should show the latest changed value; an option nobody has touched should still show the stored one. I would add a case for a cleared field staying cleared, one for names differing only in case, and one confirming that switching drivers alone leaves the connection's Options untouched, since that is what keeps cancelling safe.

@@ -3,7 +3,9 @@
  * connection or, when none is selected, a new one obtained from the model. Two in-memory
  * DataTables back the UI. The drivers table feeds the driver combo, and the options table feeds
  * the options grid, which is refilled from the chosen driver each time the combo selection
- * changes. Combo positions are mapped back to the model's AvailableDatabases list by index,
+ * changes. Values typed for a driver are remembered while the dialog is open, so switching
+ * drivers does not lose them; they reach the connection only through Test or OK.
+ * Combo positions are mapped back to the model's AvailableDatabases list by index,
  * shifted by one when a prompt row sits at the top. Test builds or reuses a connection from the
  * grid values and asks the model to test it; OK validates the name and driver, then updates or
  * creates the connection through the model and closes with an OK result.
@@ -89,6 +91,10 @@
                 _OptionsTable.Clear();
                 _DriversTable.Clear();
 
+                _EntriesByDriver.Clear();
+                _ChangedValues.Clear();
+
+                _ShownDriver = null;
                 _Model = null;
                 _Connection = null;
 			}
@@ -125,6 +131,21 @@
         /// row; GetSelectedDataSource relies on that order.
         /// </summary>
         private DataTable _DriversTable = null;
+        /// <summary>
+        /// Driver whose options the grid currently holds, or null when the grid is empty. The combo
+        /// already points at the new driver when its change event fires, so this is kept apart.
+        /// </summary>
+        private DataSourceDriver _ShownDriver = null;
+        /// <summary>
+        /// Grid contents as last left for each driver, keyed by driver ID.
+        /// </summary>
+        private readonly Dictionary<string, DefinitionPropertyCollection> _EntriesByDriver =
+            new Dictionary<string, DefinitionPropertyCollection>();
+        /// <summary>
+        /// Latest value the user changed under any driver, keyed by option name, ignoring case.
+        /// </summary>
+        private readonly Dictionary<string, string> _ChangedValues =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private Grid OptionsGrid;
         private Label label2;
         private BevelLabel bevelLabel1;
@@ -434,6 +455,10 @@
                 opt.Required = true;
                 AddNewOption(opt);
             }
+
+            // The values shown now become the rows' original values, so RememberEntries can tell
+            // what the user changed afterwards.
+            _OptionsTable.AcceptChanges();
         }
         
         /// <summary>
@@ -453,8 +478,7 @@
 
         /// <summary>
         /// The option name goes into both the display column and the hidden key column. The value
-        /// comes from the connection's stored options, and the required flag is stored as the text
-        /// yes or no.
+        /// comes from GetOptionValue, and the required flag is stored as the text yes or no.
         /// </summary>
         private void AddNewOption(DriverOption option)
         {
@@ -502,27 +526,57 @@
         }
 
         /// <summary>
-        /// Looks up a stored option value by name, ignoring case, and returns the first match.
-        /// Returns an empty string when there is no connection or no match, so a new connection
-        /// shows blank values. Example: a stored name HOST matches a grid option Host.
+        /// Finds the value to show for an option of the driver in _ShownDriver. What was left in
+        /// the grid for that driver comes first, then the latest value changed under the same name
+        /// for another driver, then the value stored on the connection. Returns an empty string
+        /// when none of them has the option.
         /// </summary>
         private string GetOptionValue(string label)
         {
-            string value = "";
-
-            if (_Connection != null)
-            {
-                foreach (DefinitionProperty member in _Connection.Options)
-                {
-                    if (member.name.ToLower() == label.ToLower())
-                    {
-                        value = member.value;
-                        break;
-                    }
-                }
-            }
-
-            return value;
+            DefinitionPropertyCollection entered;
+            string value;
+
+            if (_ShownDriver != null
+                && _ShownDriver.ID != null
+                && _EntriesByDriver.TryGetValue(_ShownDriver.ID, out entered)
+                && TryFindOption(entered, label, out value))
+            {
+                return value;
+            }
+
+            // An empty string found here is a field the user cleared, so it is returned as it is.
+            if (_ChangedValues.TryGetValue(label, out value))
+            {
+                return value;
+            }
+
+            if (_Connection != null
+                && TryFindOption(_Connection.Options, label, out value))
+            {
+                return value;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Looks up an option by name, ignoring case, and gives the value of the first match.
+        /// Example: a stored name HOST matches a grid option Host.
+        /// </summary>
+        private bool TryFindOption(DefinitionPropertyCollection options, string label,
+            out string value)
+        {
+            foreach (DefinitionProperty member in options)
+            {
+                if (member.name.ToLower() == label.ToLower())
+                {
+                    value = member.value;
+                    return true;
+                }
+            }
+
+            value = "";
+            return false;
         }
 
         /// <summary>
@@ -550,13 +604,17 @@
 
         /// <summary>
         /// A null driver, from the prompt row or no selection, clears the grid. Otherwise the grid
-        /// is rebuilt for the chosen driver and filled from values stored on the connection, so
-        /// values typed in the grid but not stored there are lost.
+        /// is rebuilt for the chosen driver. The values of the driver being left are remembered
+        /// first, so they can be shown again.
         /// </summary>
         private void DatabaseCombo_SelectedIndexChanged(object sender,
           EventArgs e)
         {
+            // Must run while the table and _ShownDriver still describe the previous driver.
+            RememberEntries();
+
             DataSourceDriver ds = GetSelectedDataSource();
+            _ShownDriver = ds;
             if (ds != null)
             {
                 LoadOptionTable(ds.DriverOptions, ds.ConnectionStringOptions);
@@ -757,6 +815,34 @@
         }
 
         /// <summary>
+        /// Keeps the grid values of the driver shown so far. All of them are kept for a return to
+        /// that driver; those the user changed are also kept by name for other drivers. The
+        /// connection itself is not touched, so cancelling still discards everything.
+        /// </summary>
+        private void RememberEntries()
+        {
+            if (_ShownDriver == null)
+            {
+                return;
+            }
+
+            foreach (DataRow dr in _OptionsTable.Rows)
+            {
+                string shown = Convert.ToString(dr[2, DataRowVersion.Original]);
+                string current = Convert.ToString(dr[2]);
+                if (current != shown)
+                {
+                    _ChangedValues[Convert.ToString(dr[1])] = current;
+                }
+            }
+
+            if (_ShownDriver.ID != null)
+            {
+                _EntriesByDriver[_ShownDriver.ID] = GetOptions();
+            }
+        }
+
+        /// <summary>
         /// Maps the combo position back to the model's driver list. Example: with the prompt row
         /// present, index 0 becomes -1 and returns null, and index 3 returns AvailableDatabases[2];
         /// without it, index 3 returns AvailableDatabases[3]. A cleared selection of -1 also
